Saving the rule set list accepts two edited or new rows carrying the same name, so the user ends up with sets that cannot be told apart. Refuse such a save, name every repeated name in the message, and send nothing until it is corrected.

Once OnClickSave is past the exit for an empty change list, it hands changeList straight to saveRuleSet, reports success and refreshes the list. Nothing at that point compares the names with each other. That is easy to run into on this screen, because several rows can be filled in before one save. Whether the server refuses repeated names still has to be checked, but the window already holds all the names and can give a clearer answer before anything is sent.

I put the comparison in a helper that takes trList and call it directly before DB.Call. There the empty-list exit keeps its precedence, and a failure means the batch is not sent at all. Throwing on the first repeat found would be shorter, but the user would then fix one name only to be stopped by the next. Grouping the names lets a single AlertException list all of them. The exception also skips the refresh, so what the user typed should stay in the list for correction.

Take three changed rows named 满减, 赠品 and 满减. Today all three go out in one call and the success alert follows. With the check, the groups have sizes 2 and 1, the save stops, and the message reads 策略名重复：满减. Names are trimmed first, so "赠品 " and "赠品" also count as the same. The comparison is otherwise exact, so names differing only in letter case still pass; I prefer that to guessing at a stricter rule.

Blank names have to be left out of the grouping, otherwise two empty new rows next to one valid row would be reported as a repeat of nothing. The check covers only the rows in trList, so a clash with a row the user has not touched is still left to the server. A test should pin down a repeated pair with no call made, two different repeated names both appearing in the message, a pair differing only by surrounding spaces, and two blank new rows beside a named one still saving.

@@ -38,6 +38,23 @@
             Q("#rule_set_list").Append(newtr.Clone());
         }
 
+        // Stops the save when several of the given rows carry the same name, and lists each such name.
+        // Blank names are left out, because blank new rows are never sent.
+        void CheckRepeatedNames(List<Element> trList)
+        {
+            string[] repeatedNames = trList
+                .Select(tr => tr.Field("set_name").StringValue.Trim())
+                .Where(name => name != string.Empty)
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+            {
+                throw new AlertException("策略名重复：" + string.Join("、", repeatedNames));
+            }
+        }
+
         [Click("#btn_save")]
         void OnClickSave()
         {
@@ -72,6 +89,8 @@
                 Alert("无修改", false, "旺店通ERP旗舰版");
                 return;
             }
+            // Only the rows of this save are compared with each other, not the unchanged ones.
+            CheckRepeatedNames(trList);
             DB.Call("setting.strategy.StrategyPolicy.saveRuleSet", new object[] { changeList });
             Alert("保存成功", false, "旺店通ERP旗舰版");
             Q("#rule_set_list").DbRefresh();
